When the player answers a notice and the code being told about that answer opens another notice straight away, the two get mixed up. The second notice can be confirmed or cancelled without the player touching it, the first caller's callback is never called, and the role camera can end up in the wrong position. Each answer must reach only the notice it was given to, and each camera move must be undone once, by the notice that made it. To that end, close and cancel should restore the camera before telling the listener, as confirm already does.

The panel is a single shared object, so the listener, the request code and the two callbacks sit in fields that describe whichever notice was set up last. That is fine while one notice is on screen. It stops being fine while a notice is being left, because the exit handlers read those fields one after another and run outside code in between.

OnConfirm shows it most plainly. It hides the panel, restores the camera, calls mInf.OnConfirm(requestCode) and only then looks at callback. If the listener reacts by opening a second notice, RefreshPage has already run `this.callback = callback` for that second notice by the time control returns. The check that follows therefore sees the newcomer's callback, not the one belonging to the notice the player tapped.

Take a notice A with a listener and a callback cA, where the listener's OnConfirm opens notice B with a callback cB. Under the present lines, one tap on A's confirm button ends in cB(true). B counts as confirmed while it has only just appeared, and cA never runs. With the new lines the same tap runs the listener, then cA(true), and B waits for the player with cB still stored.

Cancelling has the same hole with a worse ending. OnCancel calls mInf.OnClosePanel(requestCode) and finishes with cancelCallBack(), having tested that field for null only at the top. If the listener opens a notice whose param carries no cancel callback, RefreshPage stores null there, and the last statement throws a NullReferenceException. If the new notice does carry one, it is cancelled unasked. Taking the callback before the listener runs cures both outcomes.

The camera suffers from the order of steps on close and cancel. Both tell the listener first and test isCameraBack afterwards. A notice opened by that listener can enable the panel again, and OnEnable then overwrites the flag with the result of a fresh back(2). If that result is true, the closing notice calls front(4) and undoes the move the new one has just made. If it is false, probably because the camera is already back, nothing restores it now and the new notice does not restore it later either.

So there are two causes: shared fields are read after outside code has run, and the camera is settled too late. I fix the first by copying what the departing notice owes its caller into a small NoticeAnswer object before anyone is told, and by using only that copy from there on. I fix the second by moving the camera step ahead of the listener in OnClose and OnCancel. OnConfirm already has that order, so all three exits now agree.

The other obvious route is to queue a notice that arrives while another is being dealt with. I reject it because callers touch the panel directly after opening a notice: one sets a new message through the instance, and another clears the listener the same way. With a queue, those calls would land on the old notice while the new one is still waiting. Opening immediately, as today, keeps them correct.

I also consider clearing callback and cancelCallBack as each exit begins. That would not be enough, since a notice opened by the listener fills the same fields again before the handler reads them. Plain locals in each handler would work, but the copy has to be taken at the same moment in all three places. A single TakeAnswer method says that once, and its comment explains why the timing matters.

The camera flag needs one more correction. It is never lowered after front(4), and OnEnable assigns it only when a RoleCamera exists. A notice enabled while there is no camera therefore inherits true from an earlier one, and if a camera appears before the player answers, front(4) is called for a move that never happened. RestoreCamera now lowers the flag every time it runs, and OnEnable sets it to false when there is no camera to move.

Lowering the flag also covers a panel that has not been disabled yet when the next notice opens, which may happen if hiding takes time. OnEnable would not run then, and today the stale true would lead to a second front(4) on the next exit. With the new lines the second exit finds false and leaves the camera alone. Whether hiding really is delayed depends on UIManager and still has to be checked, but the result is right either way.

A caller can notice one difference in ordinary use: on close and cancel, the listener now runs with the camera already restored. A listener that calls back on the camera itself would see that, though I expect none relies on the old position. The "mInf" and "front" traces on close keep their texts, but "front" now comes first and is written just after the call. When neither a listener nor a camera move is involved, the exits behave as before.

Several things stay as they are on purpose. OnConfirm still passes false to HidePanel and the other two still pass true. The cancel callback still comes last, after the listener, and the listener and the confirm callback both run when both are set. I do not touch the reset of the purchase fields either: close and cancel keep doing it, and confirm keeps leaving them alone, because a confirm callback may well read them.

A listener that clears itself through setOnNoticeEvent(null) while it is being called is also safe. The copy already holds what is needed, and the field it clears is not read again during that exit. The reverse holds too: if it opens a notice and then registers a listener for it, that registration stays in the field untouched and is used only when the player answers the new notice.

A test should confirm a notice whose listener opens another, and check that the first callback gets true exactly once and the second gets nothing until its own tap. A matching cancel case should open a follow-up without a cancel callback and check that the first one's callback runs without an exception. For the camera, closing with a listener that opens a notice should give back, front, back in that order, and closing the second should add one front.

@@ -39,8 +39,8 @@
     /// </summary>
     private int requestCode = -1;
     /// <summary>
-    /// True only when OnEnable's RoleCamera.back(2) call returned true; the exit handlers then call
-    /// front(4) to undo it.
+    /// True only while a RoleCamera.back(2) call made by OnEnable is still to be undone;
+    /// RestoreCamera calls front(4) for it and lowers the flag, so one move is undone once.
     /// </summary>
     private bool isCameraBack = false;
     public UILabel labMsg;
@@ -78,7 +78,8 @@
         cancelCallBack = param.cancelCallBack;
         this.callback = callback;
         this.param = param;
-        // Drops any listener from an earlier popup so it does not receive this popup's events.
+        // Drops any listener from an earlier popup so it does not receive this popup's events. An
+        // earlier popup that is still telling its caller works on its own copy, see TakeAnswer.
         mInf = null;
         Debug.LogError("RefreshPage___" + callback);
 
@@ -125,10 +126,8 @@
         // Clears the previous popup's callbacks and restores the default labels each time the
         // panel is enabled.
         ResetUI();
-        if (RoleCamera.instance != null)
-        {
-            isCameraBack = RoleCamera.instance.back(2);
-        }
+        // Without a camera nothing was moved, so a value left by an earlier popup must not survive.
+        isCameraBack = RoleCamera.instance != null && RoleCamera.instance.back(2);
     }
     void Awake()
     {
@@ -198,17 +197,56 @@
         m_BuyItemId = -1;
         UIMusicManager.instance.PlayButton(true);
         UIManager.instance.HidePanel(Name, true);
-        if (mInf != null)
+        NoticeAnswer answer = TakeAnswer();
+        // The camera is settled before the listener runs: a listener that opens the next notice
+        // makes OnEnable move the camera again, and this exit must not undo that move.
+        if (RestoreCamera())
+            Debug.LogError("front");
+        if (answer.listener != null)
         {
             Debug.LogError("mInf");
-            mInf.OnClosePanel(requestCode);
-        }
-        if (isCameraBack && RoleCamera.instance != null)
-        {
-            Debug.LogError("front");
+            answer.listener.OnClosePanel(answer.requestCode);
+        }
+    }
+
+    /// <summary>
+    /// What one notice still owes its caller once the player has answered it.
+    /// </summary>
+    private class NoticeAnswer
+    {
+        public OnNoticeEvent listener;
+        public int requestCode;
+        public CallBack_Void_B callback;
+        public CallBack_Void cancelCallBack;
+    }
+
+    /// <summary>
+    /// Copies the listener, request code and callbacks of the notice being left. The exit handlers
+    /// call it before they tell anyone, because the code they call may open another notice, which
+    /// overwrites these fields.
+    /// </summary>
+    private NoticeAnswer TakeAnswer()
+    {
+        NoticeAnswer answer = new NoticeAnswer();
+        answer.listener = mInf;
+        answer.requestCode = requestCode;
+        answer.callback = callback;
+        answer.cancelCallBack = cancelCallBack;
+        return answer;
+    }
+
+    /// <summary>
+    /// Undoes the camera move made by OnEnable, if there is one, and returns whether it did.
+    /// </summary>
+    private bool RestoreCamera()
+    {
+        bool isMoved = isCameraBack && RoleCamera.instance != null;
+        isCameraBack = false;
+        if (isMoved)
             RoleCamera.instance.front(4);
-        }
-    }
+        return isMoved;
+    }
+
     /// <summary>
     /// 取消
     /// </summary>
@@ -222,11 +260,13 @@
             m_BuyItemId = -1;
             UIMusicManager.instance.PlayButton(true);
             UIManager.instance.HidePanel(Name, true);
-            if (mInf != null)
-                mInf.OnClosePanel(requestCode);
-            if (isCameraBack && RoleCamera.instance != null)
-                RoleCamera.instance.front(4);
-            cancelCallBack();
+            // Same order as OnClose; the copy keeps the callback of this notice even if the
+            // listener opens another one.
+            NoticeAnswer answer = TakeAnswer();
+            RestoreCamera();
+            if (answer.listener != null)
+                answer.listener.OnClosePanel(answer.requestCode);
+            answer.cancelCallBack();
         }
         else
             OnClose();
@@ -237,20 +277,21 @@
         UIMusicManager.instance.PlayButton(true);
         // Unlike OnClose and OnCancel, confirm does not reset Is_BuyCoinAndDiamond or m_BuyItemId.
         UIManager.instance.HidePanel(Name, false);
-        if (isCameraBack && RoleCamera.instance != null)
-            RoleCamera.instance.front(4);
-        // Order: panel hidden, camera restored, listener's OnConfirm, then the stored callback
-        // with true; both run when both are set.
-        if (mInf != null)
+        NoticeAnswer answer = TakeAnswer();
+        RestoreCamera();
+        // Order: panel hidden, camera restored, listener's OnConfirm, then the copied callback
+        // with true; both run when both are set, and both belong to the notice that was confirmed
+        // even if the listener has opened another one meanwhile.
+        if (answer.listener != null)
         {
             Debug.LogError("Notice UI : _____mInf");
-            mInf.OnConfirm(requestCode);
-        }
-        if (callback != null)
+            answer.listener.OnConfirm(answer.requestCode);
+        }
+        if (answer.callback != null)
         {
             Debug.LogError("Notice UI : _____callback");
 
-            callback(true);
+            answer.callback(true);
         }
     }
 
